The camera settings control turns thumb drags and mouse-wheel turns into camera movement at fixed rates. On a small touch panel, or for fine positioning, those rates can be too fast or too slow, and a layout has no way to adjust them. Let a layout, or XAML that uses the control, set three multipliers: PositionDragSensitivity for the position and height thumbs, AngleDragSensitivity for the angle thumb, and WheelSensitivity for wheel turns on any of them. Each defaults to 1, which must behave exactly as today. Zero, negative or non-finite values should be rejected with an exception.

The control converts raw input into camera movement with constants written straight into its handlers. A drag on positionThumb or heightThumb is multiplied by 0.7, a drag on angleThumb by 0.3 in orbit mode and 0.2 otherwise, and a wheel delta by 0.01. Nothing outside the handlers can influence any of those numbers, so every installation gets the same feel regardless of screen size, pixel density or the precision the operator needs.

That matters because the input to the drag handler is a distance on screen. A finger movement covering a given physical length yields different values on different panels, and a user placing a camera carefully wants less movement per unit than one sweeping across a large stage. The only remedy today is to change a constant and rebuild, which then alters the behaviour everywhere.

I want multipliers on top of the existing constants, not replacements for them. The constants already encode a relation worth keeping: angle drags are damped less in orbit mode than outside it. If I exposed the raw factors, a layout would have to supply both angle values and keep them in proportion. A multiplier whose neutral value is 1 keeps that ratio and makes the default easy to reason about.

Three settings seem the right number. Position and height drags share the 0.7 factor and both fire CameraEdit.DragPosition, so they belong under one setting. Angle drags have their own factors and fire CameraEdit.DragAngle, so they get a second. The wheel is a different device: its delta comes in notches, not screen distance, and a correction for a small touch panel says nothing about how far a notch should go. Tying the wheel to the drag settings would make it impossible to slow dragging without also slowing the wheel.

Take a vertical increment of 15 on heightThumb. Under the present lines it becomes 10.5 and goes out as dy. With PositionDragSensitivity at 1 the factor is 0.7 times 1, so it is still 10.5. With the setting at 0.5 the factor is 0.35 and dy becomes 5.25. The same arithmetic applies to both axes of positionThumb, where horizontal movement drives dx and vertical movement drives dz.

For angleThumb, an increment of 10 gives 3 in orbit mode and 2 otherwise today. With AngleDragSensitivity at 2 those become 6 and 4, so the orbit relation survives. For the wheel, a notch of 120 moves by 1.2 today; with WheelSensitivity at 0.5 it moves by 0.6, and a turn the other way gives -0.6, whichever of the three thumbs is under the pointer.

The default has to be an exact match, not merely close. Multiplying a double by 1.0 leaves it unchanged, so the drag factors stay exactly 0.7, 0.3 and 0.2, and the wheel product is the same value as before. A layout that mentions none of the new keys therefore sends the same numbers in the same events, and neither event names nor parameter names change.

I make the settings dependency properties because the control already exposes AddingCameraPosition that way, and because XAML can then set them in a style or through a binding. Plain fields would serve the layout path but shut out styles. Putting them on the view model would be possible too, but they describe how this control interprets gestures, not the state of the cameras, so the control is the better home.

Layouts reach the control through Properties, so the sync method also has to read the three keys. I follow the pattern of the DisplayHalo block: check that the key exists, then cast and assign. I place the new reads after DisplayHalo so that a bad sensitivity cannot stop the earlier controllers and flags from being copied. A missing key leaves the current sensitivity alone, which is how missing keys already treat the view model values.

The cast is a hard cast to double, in keeping with its neighbours. That means a boxed int is refused with InvalidCastException even though 2 looks like a sensible multiplier, and a null throws NullReferenceException. I considered a converting read, but it would make these three keys behave differently from every other key in the method. The method comment has to cover the double case as well as the bool one, since it would otherwise describe only part of what happens.

Bad numbers need a decision too. Zero would leave a thumb that fires events and never moves anything, a negative value would silently reverse the direction, and NaN or infinity would reach whoever handles the events as a meaningless offset. I reject all of them with a validation callback shared by the three registrations. Because WPF runs that callback whenever a value is set, the code path and the layout path follow the same rule, and a refused value surfaces as ArgumentException from the setter. Comparing with zero already excludes NaN, so only infinity needs a separate test.

The drag handler subtracts the previously reported total before scaling, as the verticalChange line shows. I keep the scaling after that subtraction. If a layout changes the sensitivity during a drag, only the movement still to come is scaled differently, with no jump from rescaling the part already sent. Scaling the raw total first would bring exactly that jump, because the stored position would then have been measured under a different factor.

The containing settings control creates this one, calls CheckPropertiesChanged on it and disposes it, and all of that keeps compiling and working since no existing member changes. Whether it forwards arbitrary layout keys to its inner control still has to be checked; if it passes on only selected ones, the new keys will probably have to be forwarded there, while a style can set the properties in either case. Several comments need care as well: the ones giving 10.5, 3 and 2, and 1.2 as results hold only at the default, and the header says that the sync writes only to the view model.

A test should first pin the defaults: the values above for each thumb, in and out of orbit mode, and for a notch in both directions. It should then set each multiplier alone and confirm that only its own gestures change, in particular that the wheel ignores both drag settings. Finally it should check that 0, -1, NaN and positive infinity throw ArgumentException and leave the previous value in place, and that a properties change without the new keys does not reset a sensitivity set earlier.

@@ -2,8 +2,9 @@
  * A WPF touch control for editing the cameras of a capture visualiser. It turns routed commands,
  * thumb drags and taps, and mouse-wheel turns into named events fired through ContextExecutor. At
  * construction it registers those event names with its action provider. Whenever the layout
- * Properties change, it copies controllers and flags from them into its view model on the UI
- * thread. The AddingCameraPosition dependency property starts and ends add-position mode, and
+ * Properties change, it copies controllers and flags from them into its view model, and drag and
+ * wheel sensitivities into its own dependency properties, on the UI thread. The
+ * AddingCameraPosition dependency property starts and ends add-position mode, and
  * disposal releases the view model and the provider.
  */
 using System;
@@ -129,6 +130,58 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for drags on the position and height thumbs. The default of 1 keeps the
+        /// built-in damping, 0.5 halves the movement and 2 doubles it.
+        /// </summary>
+        public double PositionDragSensitivity
+        {
+            get => (double) this.GetValue(PositionDragSensitivityProperty);
+            set => this.SetValue(PositionDragSensitivityProperty, value);
+        }
+
+        public static readonly DependencyProperty PositionDragSensitivityProperty =
+            DependencyProperty.Register("PositionDragSensitivity", typeof(double), typeof(CaptureSettingsCamerasControl),
+                new UIPropertyMetadata(1.0), IsValidSensitivity);
+
+        /// <summary>
+        /// Multiplier for drags on the angle thumb. It applies on top of the orbit-dependent
+        /// damping, so the ratio between orbit mode and normal mode is kept.
+        /// </summary>
+        public double AngleDragSensitivity
+        {
+            get => (double) this.GetValue(AngleDragSensitivityProperty);
+            set => this.SetValue(AngleDragSensitivityProperty, value);
+        }
+
+        public static readonly DependencyProperty AngleDragSensitivityProperty =
+            DependencyProperty.Register("AngleDragSensitivity", typeof(double), typeof(CaptureSettingsCamerasControl),
+                new UIPropertyMetadata(1.0), IsValidSensitivity);
+
+        /// <summary>
+        /// Multiplier for mouse-wheel turns on any of the three thumbs. It is independent of the
+        /// drag sensitivities, because a wheel notch is not a distance on the screen.
+        /// </summary>
+        public double WheelSensitivity
+        {
+            get => (double) this.GetValue(WheelSensitivityProperty);
+            set => this.SetValue(WheelSensitivityProperty, value);
+        }
+
+        public static readonly DependencyProperty WheelSensitivityProperty =
+            DependencyProperty.Register("WheelSensitivity", typeof(double), typeof(CaptureSettingsCamerasControl),
+                new UIPropertyMetadata(1.0), IsValidSensitivity);
+
+        /// <summary>
+        /// Accepts only positive finite numbers; for anything else SetValue throws
+        /// ArgumentException. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidSensitivity(object value)
+        {
+            var sensitivity = (double) value;
+            return sensitivity > 0 && !double.IsInfinity(sensitivity);
+        }
+
         #endregion Public Properties
 
         #region static Methods
@@ -303,25 +356,28 @@
                 if (source.Name == "positionThumb")
                 {
                     // Horizontal movement drives dx and vertical movement drives dz, with dy held
-                    // at zero. An increment of 15 becomes 10.5.
-                    horizontalChange *= 0.7;
-                    verticalChange *= 0.7;
+                    // at zero. An increment of 15 becomes 10.5 at the default sensitivity of 1 and
+                    // 5.25 at 0.5.
+                    var positionScale = 0.7 * this.PositionDragSensitivity;
+                    horizontalChange *= positionScale;
+                    verticalChange *= positionScale;
 
                     this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", horizontalChange), new ActionParameter("dy", 0d), new ActionParameter("dz", verticalChange));
                 }
                 else if (source.Name == "heightThumb")
                 {
                     // Only vertical movement counts here and goes to dy; horizontal movement is
-                    // dropped.
-                    verticalChange *= 0.7;
+                    // dropped. The scale is the same as for the position thumb.
+                    verticalChange *= 0.7 * this.PositionDragSensitivity;
                     this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", 0d), new ActionParameter("dy", verticalChange), new ActionParameter("dz", 0d));
                 }
                 else if (source.Name == "angleThumb")
                 {
-                    // Angle drags are damped less in orbit mode: an increment of 10 gives 3 in
-                    // orbit mode and 2 otherwise.
-                    horizontalChange *= ViewModel.OrbitCameraMode ? 0.3 : 0.2;
-                    verticalChange *= ViewModel.OrbitCameraMode ? 0.3 : 0.2;
+                    // Angle drags are damped less in orbit mode: at the default sensitivity of 1
+                    // an increment of 10 gives 3 in orbit mode and 2 otherwise.
+                    var angleScale = (ViewModel.OrbitCameraMode ? 0.3 : 0.2) * this.AngleDragSensitivity;
+                    horizontalChange *= angleScale;
+                    verticalChange *= angleScale;
                     this.ContextExecutor.BeginFireEvent("CameraEdit.DragAngle",
                         new ActionParameter("orbitMode", ViewModel.OrbitCameraMode),
                         new ActionParameter("dx", horizontalChange),
@@ -369,30 +425,32 @@
         }
 
         /// <summary>
-        /// Each wheel delta is scaled by 0.01, so a standard notch of 120 moves by 1.2 and the
-        /// opposite direction by -1.2. The position thumb maps the wheel to dz, the height thumb to
-        /// dy, and the angle thumb to the angle's dy.
+        /// Each wheel delta is scaled by 0.01 and by WheelSensitivity, so at the default of 1 a
+        /// standard notch of 120 moves by 1.2 and the opposite direction by -1.2. The position
+        /// thumb maps the wheel to dz, the height thumb to dy, and the angle thumb to the angle's
+        /// dy. The drag sensitivities are not applied here.
         /// </summary>
         private void MouseWheelEventExecuted(object sender, MouseWheelEventArgs e)
         {
             var source = e.Source as Thumb;
             if (source != null)
             {
+                var wheelChange = (double)e.Delta * 0.01 * this.WheelSensitivity;
                 if (source.Name == "positionThumb")
                 {
-                    this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", 0d), new ActionParameter("dy", 0d), new ActionParameter("dz", (double)e.Delta * 0.01));
+                    this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", 0d), new ActionParameter("dy", 0d), new ActionParameter("dz", wheelChange));
                     return;
                 }
                 else if (source.Name == "heightThumb")
                 {
-                    this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", 0d), new ActionParameter("dy", (double)e.Delta * 0.01), new ActionParameter("dz", 0d));
+                    this.ContextExecutor.BeginFireEvent("CameraEdit.DragPosition", new ActionParameter("dx", 0d), new ActionParameter("dy", wheelChange), new ActionParameter("dz", 0d));
                     return;
                 }
                 else if (source.Name == "angleThumb")
                 {
                     this.ContextExecutor.BeginFireEvent("CameraEdit.DragAngle",
                         new ActionParameter("orbitMode", ViewModel.OrbitCameraMode),
-                        new ActionParameter("dx", 0d), new ActionParameter("dy", (double)e.Delta * 0.01));
+                        new ActionParameter("dx", 0d), new ActionParameter("dy", wheelChange));
                 }
             }
         }
@@ -409,9 +467,11 @@
         }
 
         /// <summary>
-        /// Only keys present in Properties are copied; missing keys leave view model values
-        /// unchanged. The casts are hard, so a wrong type throws InvalidCastException and a null
-        /// unboxed to bool throws NullReferenceException. Off the UI thread the whole method is
+        /// Only keys present in Properties are copied; missing keys leave view model values and
+        /// sensitivities unchanged. The casts are hard, so a wrong type, such as an int for a
+        /// sensitivity, throws InvalidCastException and a null unboxed to bool or double throws
+        /// NullReferenceException. A sensitivity that is not a positive finite number throws
+        /// ArgumentException. Off the UI thread the whole method is
         /// reposted through BeginInvoke, so the copy happens later and base.OnPropertiesChanged
         /// runs a second time there.
         /// </summary>
@@ -446,6 +506,20 @@
                     if (this.Properties.ContainsKey("DisplayHalo"))
                     {
                         this.ViewModel.DisplayHalo = (bool)this.Properties["DisplayHalo"].Value;
+                    }
+                    // Read last, so a rejected sensitivity cannot keep the values above from being
+                    // copied.
+                    if (this.Properties.ContainsKey("PositionDragSensitivity"))
+                    {
+                        this.PositionDragSensitivity = (double)this.Properties["PositionDragSensitivity"].Value;
+                    }
+                    if (this.Properties.ContainsKey("AngleDragSensitivity"))
+                    {
+                        this.AngleDragSensitivity = (double)this.Properties["AngleDragSensitivity"].Value;
+                    }
+                    if (this.Properties.ContainsKey("WheelSensitivity"))
+                    {
+                        this.WheelSensitivity = (double)this.Properties["WheelSensitivity"].Value;
                     }
                 }
                 else
